When saving settings fails a check, the warning can point at something the user cannot see. A bad number or time may sit on a tab other than the one currently open, and the window stays where it is. The attempt to focus that box then does nothing. A bad stream URL names the stream, but its row is not selected and may be hidden by the search filter. The user has to hunt for the field by hand.

Every failed check should bring the offending field, or the stream row and its URL cell, into view before the warning appears.

SaveSettings is a chain of early returns. ValidateAndCommitGrid runs first, then TryReadInt over eight boxes and TryReadTime over two. After those come the equal-times check on the daily schedule and the fixed-stream check. Each failure shows a MessageBox and then tries to focus the control. TryReadInt and TryReadTime call box.Focus() and box.SelectAll(). The schedule check focuses DailyScheduleStopBox, and the fixed-stream check focuses FixedStreamCombo.

The URL check in ValidateAndCommitGrid shows its warning and returns false. It does nothing to the grid at all.

The weak spot is that the window has tabs. MainTabs and StreamsTab exist, and the boxes being checked (StartupDelayBox, StallTimeoutBox, CooldownBox, DesktopWatchBox and so on) are probably spread across several of them. A TabControl keeps only the selected tab's content in the visual tree. Keyboard focus needs a visible element, so calling Focus() on a TextBox whose tab is not selected returns false and nothing happens.

Take a user on the Streams tab who left "20" in StallTimeoutBox. Today the save stops with "Timeout sin progreso debe ser un número entre 30 y 900." The user is left on the Streams tab and nothing is highlighted.

The stream case is worse in a different way. The message names the stream, but the row is not selected. If the search box holds a filter that excludes that row, the row is not even in the grid. The user must clear the filter, find the row and locate the Url column on their own.

I want one small reveal step that runs before every warning and makes the target control visible. The obvious shortcut that the code suggests is to select the tab Ctrl+F already checks for: set MainTabs.SelectedItem = StreamsTab. That works for the grid, but every numeric box would need its own hard-coded tab. That mapping would silently rot whenever a box moves in the XAML.

Instead I walk upward from the control itself, using LogicalTreeHelper.GetParent. I select every enclosing TabItem that is not selected, and I expand every enclosing Expander that is collapsed. The logical tree still links tab content to its TabItem while the tab is hidden, because the content is the TabItem's logical child. That makes the walk work exactly in the case we care about.

Nested tab controls are handled because the loop keeps climbing past the first TabItem it meets. For elements with no logical parent, such as template parts, I fall back to VisualTreeHelper.GetParent. I do that only when the node is a Visual, since that helper throws otherwise. The walk stops at the window or at a null parent.

If anything changed, I call UpdateLayout so the newly selected content is built. Then BringIntoView scrolls any enclosing ScrollViewer to the control.

The ordering matters. I reveal before the MessageBox rather than after it, so the user sees the field while reading the message. The Focus and SelectAll calls that follow the MessageBox stay exactly as they are. By then the modal loop has processed layout and the box is visible, so the existing Focus() finally takes effect.

In TryReadInt and TryReadTime this is one extra call on `box`. The schedule check reveals DailyScheduleStopBox, the control it already focuses, and the fixed-stream check reveals FixedStreamCombo. Messages, labels, ranges and return values stay the same.

For the stream row I add a second helper that builds on the first. It reveals StreamsGrid, which brings the Streams tab forward. It then checks whether `_streamsView` still yields that StreamSource. If the view hides it, the helper clears StreamsSearchBox. Clearing the box probably refreshes the view through the search box's text-changed handling, the same path the Escape key relies on; this still has to be checked.

The helper then sets SelectedItem to the stream. It also looks for a column whose SortMemberPath is "Url", which bound DataGrid columns take from their binding path by default. When that column exists, it scrolls to the row and that column and makes that cell the CurrentCell, so F2 edits the URL straight away. Without the column it just scrolls to the row.

After the warning, ValidateAndCommitGrid focuses StreamsGrid. I clear the filter only when it actually hides the row, so a user whose filter already matches keeps their search text.

Take an enabled stream "Cam" with URL "ftp://host/x" while the search box holds a term that "Cam" does not match. Today the save ends at "La URL de «Cam» no es válida." with an unchanged grid. With the change, the Streams tab is selected and the filter is cleared. "Cam" is selected and scrolled into view with its Url cell current, then the same message appears and focus lands in the grid.

For the StallTimeoutBox example, the box's tab is selected before the same message. After OK, the box is focused with "20" selected.

Some edge cases need care. SaveSettings calls SaveCredentialForSelected before validation, and selecting the failing row moves the grid's selection. Any selection-changed handling elsewhere in the window will then see the new row, which seems right, but it should be confirmed. Selecting the row does not change the "first failure wins" behaviour: ValidateAndCommitGrid still returns at the first bad enabled URL, and disabled streams are still skipped. When the control is already on the visible tab, nothing is selected or expanded and no layout pass is forced. The only side effect then is BringIntoView, which is harmless.

Callers in the Actions, Ambient and Catalog parts only branch on the boolean from SaveSettings, and that value does not change. I also correct the header comment and the summaries of ValidateAndCommitGrid, TryReadInt and SaveSettings so they describe the reveal.

A test, most practically a UI-level one, should pin several things down. A failing number on a non-selected tab must leave that tab selected and the box focused. A bad URL on a filtered-out row must leave the search box empty with that row as SelectedItem. A bad URL on a row that matches the filter must leave the search text untouched. A successful save must not switch tabs.

@@ -6,7 +6,9 @@
  * `_working` and the bound controls from the controller's resulting settings. `_working` is the
  * editable settings object shared by every handler here. The slider handlers write to it
  * immediately and also preview the change through the controller, but nothing is persisted until
- * SaveSettings succeeds.
+ * SaveSettings succeeds. When a check fails, the offending box or stream row is brought into view
+ * first, selecting its tab and expanding its section, and for streams clearing a search filter
+ * that hides the row, so the warning always points at something the user can see.
  */
 using System.Drawing;
 using DesktopStream.Models;
@@ -80,10 +82,63 @@
     }
 
     /// <summary>
+    /// Makes a form control reachable before a validation message refers to it. A TabControl only
+    /// shows the selected tab's content, so a box on another tab cannot take focus. This walks up
+    /// from the control, selecting every enclosing tab and expanding every collapsed expander,
+    /// then updates layout so the newly shown content exists when the caller focuses it.
+    /// </summary>
+    private void RevealControl(FrameworkElement element)
+    {
+        DependencyObject? current = element;
+        var changed = false;
+        while (current != null && !ReferenceEquals(current, this))
+        {
+            if (current is TabItem tab && !tab.IsSelected)
+            {
+                tab.IsSelected = true;
+                changed = true;
+            }
+            else if (current is Expander expander && !expander.IsExpanded)
+            {
+                expander.IsExpanded = true;
+                changed = true;
+            }
+            // Template parts have no logical parent, so the visual parent is used as a fallback.
+            current = LogicalTreeHelper.GetParent(current) ??
+                (current is Visual visual ? VisualTreeHelper.GetParent(visual) : null);
+        }
+        if (changed) UpdateLayout();
+        element.BringIntoView();
+    }
+
+    /// <summary>
+    /// Shows a stream that failed validation on the Streams tab. A row hidden by the search filter
+    /// cannot be selected or scrolled to, so the filter is cleared first in that case. The Url
+    /// cell becomes the current cell when a column bound to Url can be found.
+    /// </summary>
+    private void RevealInvalidStream(StreamSource stream)
+    {
+        RevealControl(StreamsGrid);
+        if (_streamsView != null && !_streamsView.OfType<StreamSource>().Contains(stream))
+            StreamsSearchBox.Clear();
+        StreamsGrid.SelectedItem = stream;
+        var urlColumn = StreamsGrid.Columns.FirstOrDefault(c =>
+            string.Equals(c.SortMemberPath, nameof(StreamSource.Url), StringComparison.Ordinal));
+        if (urlColumn == null)
+        {
+            StreamsGrid.ScrollIntoView(stream);
+            return;
+        }
+        StreamsGrid.ScrollIntoView(stream, urlColumn);
+        StreamsGrid.CurrentCell = new DataGridCellInfo(stream, urlColumn);
+    }
+
+    /// <summary>
     /// Commits any in-progress cell edits in both grids first, so typed but uncommitted values are
     /// included. It then normalizes every stream and checks the URLs of enabled ones. It returns
     /// false at the first bad URL, so streams before it are already normalized and later ones are
-    /// untouched.
+    /// untouched. That stream is selected and scrolled into view, with its Url cell current, before
+    /// the warning is shown, and the grid is focused afterwards.
     /// </summary>
     private bool ValidateAndCommitGrid()
     {
@@ -125,9 +180,11 @@
             if (!Uri.TryCreate(stream.Url, UriKind.Absolute, out var uri) ||
                 uri.Scheme is not ("http" or "https" or "rtsp" or "file"))
             {
+                RevealInvalidStream(stream);
                 MessageBox.Show(
                     LF("La URL de «{0}» no es válida.\n\nUsa http://, https://, rtsp:// o un archivo local.", stream.Name),
                     "Desktop Stream", MessageBoxButton.OK, MessageBoxImage.Warning);
+                StreamsGrid.Focus();
                 return false;
             }
         }
@@ -136,13 +193,15 @@
 
     /// <summary>
     /// Range check is inclusive on both ends, so for 0–60, "60" passes and "61" or "abc" fails. On
-    /// failure the localized label is shown, and the box is focused with its text selected so the
-    /// user can retype.
+    /// failure the box is first brought into view, switching to its tab if needed, then the
+    /// localized label is shown, and the box is focused with its text selected so the user can
+    /// retype.
     /// </summary>
     private bool TryReadInt(TextBox box, string label, int min, int max, out int value)
     {
         if (!int.TryParse(box.Text, out value) || value < min || value > max)
         {
+            RevealControl(box);
             MessageBox.Show(LF("{0} debe ser un número entre {1} y {2}.", L(label), min, max), "Desktop Stream",
                 MessageBoxButton.OK, MessageBoxImage.Warning);
             box.Focus();
@@ -162,6 +221,7 @@
         if (!TimeOnly.TryParseExact(box.Text?.Trim(), "HH:mm", System.Globalization.CultureInfo.InvariantCulture,
                 System.Globalization.DateTimeStyles.None, out var time))
         {
+            RevealControl(box);
             MessageBox.Show(LF("{0} debe usar formato HH:mm, por ejemplo 08:30.", L(label)), "Desktop Stream",
                 MessageBoxButton.OK, MessageBoxImage.Warning);
             box.Focus();
@@ -175,9 +235,10 @@
 
     /// <summary>
     /// Order matters. The selected row's credential step and grid validation run first, then each
-    /// numeric and time box, stopping at the first failure. Only after all checks pass are the
-    /// controls copied into `_working` and applied. Returns true only when the controller accepted
-    /// the settings and the UI was rebuilt.
+    /// numeric and time box, stopping at the first failure. The failing control is brought into
+    /// view before its warning, so the user lands on it even when it sits on another tab. Only
+    /// after all checks pass are the controls copied into `_working` and applied. Returns true
+    /// only when the controller accepted the settings and the UI was rebuilt.
     /// </summary>
     private bool SaveSettings()
     {
@@ -199,6 +260,7 @@
         // are canonical HH:mm strings, so an ordinal comparison is enough.
         if (DailyScheduleEnabledCheck.IsChecked == true && string.Equals(scheduleStart, scheduleStop, StringComparison.Ordinal))
         {
+            RevealControl(DailyScheduleStopBox);
             MessageBox.Show(L("La hora de inicio y la hora de parada deben ser distintas."), "Desktop Stream",
                 MessageBoxButton.OK, MessageBoxImage.Warning);
             DailyScheduleStopBox.Focus();
@@ -212,6 +274,7 @@
         if (fixedStreamEnabled && (string.IsNullOrWhiteSpace(fixedStreamId) ||
             !_working.Streams.Any(x => x.Enabled && string.Equals(x.Id, fixedStreamId, StringComparison.OrdinalIgnoreCase))))
         {
+            RevealControl(FixedStreamCombo);
             MessageBox.Show(L("Selecciona una fuente fija antes de guardar."), "Desktop Stream",
                 MessageBoxButton.OK, MessageBoxImage.Warning);
             FixedStreamCombo.Focus();
